The query collector misses LINQ queries that sit inside a call to an ordinary method. For `Show(items.Where(p))`, `Task.Run(() => items.Where(p).ToList())` or `Show(from i in items select i)` it returns nothing, although each contains a complete query. A query followed by a non-LINQ extension call is lost in the same way. Such code is common, so users cannot inspect many of their queries.

Please make the collector find the outermost query in these cases too. A LINQ chain must still be one entry, and calls or queries nested inside another query must still not be listed separately.

The collector is meant to return the outermost LINQ queries under a node. `VisitInvocationExpression` adds an invocation when neither `_inMethodCall` nor `_inQueryExpression` is set and the resolved method belongs to `System.Linq.Enumerable` or `System.Linq.Queryable`. It then sets `_inMethodCall` to true and visits the children. `VisitQueryExpression` checks the same two flags before it adds a query expression. The flags exist to stop the inner parts of a query from being listed a second time.

The fault is that `_inMethodCall` is set after every invocation, whether or not that invocation was recognised as LINQ. An ordinary method call therefore suppresses everything below it, even though nothing was added to the list to represent those nodes. The comment above the assignment states this consequence outright: a query passed as an argument to another method call is not collected. The suppression is only justified when an enclosing entry already covers the nested node, and an ordinary call produces no such entry.

Take `Show(items.Where(p))`, where `Show` is a method of the user's own class. At present the walker visits `Show` first, finds that its containing type is not a LINQ class, adds nothing and sets `_inMethodCall`. When it reaches `items.Where(p)`, the flag blocks the check, so the list stays empty. With the new lines `Show` leaves the flag false, `items.Where(p)` is resolved as a LINQ call, and the list holds that one invocation. `Show(from i in items select i)` goes from zero entries to one for the same reason, because the query expression now finds both flags false.

The chain `items.Where(p).Select(q)` has to keep its present result. The `Select` invocation is the outer node, so it is visited first, added, and sets the flag. The `Where` invocation is then visited with the flag set and is skipped, which leaves one entry both before and after. This is also why I do not simply drop the flag: without it `Where` would become a second entry for the same query.

Another tempting variant is to assign the flag from the current invocation alone, so that it is true for LINQ calls and false for others. That breaks a chain with a foreign extension method in the middle, such as `items.Where(p).Tap(t).Select(q)`. `Select` is added, but `Tap` would then clear the flag and `Where` would be collected as well. The flag must never go from true to false on the way down, so I combine the old value with the result for the current invocation and restore the old value after the base visit. I also rename it to `_inLinqCall`, because the old name describes exactly the condition that was wrong.

The decision whether an invocation is LINQ now feeds both the addition and the flag, so I move the symbol check into a private method, `IsLinqCall`. It applies the same tests as before: the symbol must exist, its kind must be `SymbolKind.Method`, and the containing type's display name must equal one of the two `FullName` values. The flag tests come first in the condition, so an invocation inside a LINQ call or a query expression is still not resolved. Calls nested in ordinary calls are now resolved where they were previously skipped, and finding the queries requires that work.

Inside a query expression nothing changes for invocations. `_inQueryExpression` stays true for the whole visit, so `isOutermostLinqCall` is false there and the nested calls are not added. An invocation whose symbol cannot be resolved counts as not LINQ, as it does today, but it no longer hides its children. If the last call of a chain does not compile, the resolvable part before it can therefore appear as an entry of its own. I accept that, since that part is a valid query by itself.

`RoslynQueryExecutor` constructs the collector with its semantic model and reads the list through `GetFoundNodes`, and both of those keep working as they are. What it will notice is that the list can contain entries where it used to be empty, or more than one entry for a single statement: `Show(a.Where(p), b.Where(q))` now yields two. It receives a `List<SyntaxNode>`, so it probably copes with several entries already, but I still have to check that. The file header also needs mending, because it says that being inside any invocation prevents a nested query from being added.

Tests should pin down both directions. A query as an argument, a query in a lambda passed to an ordinary method, a query expression as an argument and `items.Where(p).Tap(t)` should each give one entry, which in the last case is the `Where` invocation. The plain chain, the chain with `Tap` in the middle, and a LINQ call nested in the lambda of another LINQ call should each give only the outermost invocation. A case with two sibling arguments should give two entries in source order, which also shows that the flag is restored after the first one.

@@ -1,8 +1,9 @@
 /*
  * Walks a syntax subtree and collects the outermost LINQ queries in it: invocations whose resolved
  * method belongs to System.Linq.Enumerable or System.Linq.Queryable, and query-expression syntax.
- * Two flags, saved and restored around each recursive visit, mark when the walk is inside an
- * invocation or a query expression, so nested calls and clauses are not added again. Callers
+ * Two flags, saved and restored around each recursive visit, mark when the walk is inside a LINQ
+ * invocation or a query expression, so nested calls and clauses are not added again. Any other
+ * invocation sets no flag, so queries in its receiver or arguments are still collected. Callers
  * construct it with the semantic model of the tree, call Visit on a node, then read GetFoundNodes.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         private static readonly SymbolDisplayFormat displayFormat = new SymbolDisplayFormat(typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
         private bool _inQueryExpression;
-        private bool _inMethodCall;
+        private bool _inLinqCall;
         private SemanticModel _semanticModel;
         private List<SyntaxNode> _callSyntaxList;
 
@@ -43,35 +44,24 @@
         {
             // In a chain such as a.Where(x).Select(y), the Select invocation is visited first and
             // added, so the inner Where is skipped and the whole chain is one entry.
-            if (!_inMethodCall && !_inQueryExpression)
+            bool isOutermostLinqCall = !_inLinqCall && !_inQueryExpression && IsLinqCall(node);
+            if (isOutermostLinqCall)
             {
-                var info = this._semanticModel.GetSymbolInfo(node);
-                if (info.Symbol != null)
-                {
-                    ISymbol symbolInfo = info.Symbol;
-
-                    if (symbolInfo.Kind == SymbolKind.Method)
-                    {
-                        string methodSymbolContainingTypeName = symbolInfo.ContainingType.ToDisplayString(displayFormat);
-                        if (methodSymbolContainingTypeName == typeof(System.Linq.Enumerable).FullName || methodSymbolContainingTypeName == typeof(System.Linq.Queryable).FullName)
-                        {
-                            _callSyntaxList.Add(node);
-                        }
-                    }
-                }
+                _callSyntaxList.Add(node);
             }
 
-            // Any invocation sets this flag, so a query passed as an argument to another method
-            // call is not collected.
-            bool oldInMethodCall = _inMethodCall;
-            _inMethodCall = true;
+            // Only a collected LINQ call sets this flag, so a query passed as an argument to an
+            // ordinary method is still found. An ordinary call never clears it: in
+            // a.Where(x).Other().Select(y) the Where already belongs to the Select entry.
+            bool oldInLinqCall = _inLinqCall;
+            _inLinqCall = oldInLinqCall || isOutermostLinqCall;
             base.VisitInvocationExpression(node);
-            _inMethodCall = oldInMethodCall;
+            _inLinqCall = oldInLinqCall;
         }
 
         public override void VisitQueryExpression(QueryExpressionSyntax node)
         {
-            if (!_inMethodCall && !_inQueryExpression)
+            if (!_inLinqCall && !_inQueryExpression)
             {
                 _callSyntaxList.Add(node);
             }
@@ -81,5 +71,21 @@
             base.VisitQueryExpression(node);
             this._inQueryExpression = oldInQueryExpression;
         }
+
+        /// <summary>
+        /// True when the invocation resolves to a method of one of the two static LINQ classes. An
+        /// invocation without a resolved symbol does not count as a LINQ call.
+        /// </summary>
+        private bool IsLinqCall(InvocationExpressionSyntax node)
+        {
+            ISymbol symbolInfo = this._semanticModel.GetSymbolInfo(node).Symbol;
+            if (symbolInfo == null || symbolInfo.Kind != SymbolKind.Method)
+            {
+                return false;
+            }
+
+            string methodSymbolContainingTypeName = symbolInfo.ContainingType.ToDisplayString(displayFormat);
+            return methodSymbolContainingTypeName == typeof(System.Linq.Enumerable).FullName || methodSymbolContainingTypeName == typeof(System.Linq.Queryable).FullName;
+        }
     }
 }
